The decimal amounts in FoerderVorlage_19 (Erhoehung, FoerderungPassivhaus, FoerderungNiedrigenergiehaus and FoerderungProQM) are read in whatever culture the reading machine uses. A value saved as "36,5" on a German system silently becomes 365 on an English one, and the reverse happens with "36.5". Reading must give the saved amount under either culture. A single comma or point in the stored text should always count as the decimal separator, even when three digits follow it. The way FoerderungProQM is written must stay the same, so that existing data and other readers are not affected.

The four decimal properties fetch their text with Context.GetString and pass it to Convert.ToDecimal without a format provider. That overload parses in the current culture and allows group separators. The FoerderungProQM setter stores value.ToString(), which also follows the current culture. The text in the Context therefore depends on the machine that wrote it, while its meaning depends on the machine that reads it.

As long as both sides use the same culture, the round trip works, which is why the weakness is easy to miss. When the cultures differ, the result is usually not an exception. The German decimal comma is the English group separator, and the point has the opposite roles in German (Germany). Convert.ToDecimal does not check that groups have three digits, so it simply skips the misplaced separator.

Take FoerderungProQM = 36.5m, set under de-DE. The setter stores "36,5". Under en-US the present getter treats the comma as a group separator and returns 365, ten times the amount. In the other direction, 36.5m set under en-US is stored as "36.5", and the present getter under de-DE also returns 365. A wrong amount that looks plausible is worse than a FormatException, because nothing tells the user about it.

The useful fact is that decimal.ToString() without a format string never emits group separators. If a text written by the FoerderungProQM setter contains one comma or one point, that character can only be the decimal separator. The text is therefore unambiguous after all, and the reader can recover the amount without knowing which culture wrote it. This makes it possible to solve the problem entirely on the reading side.

The obvious alternative is to write and read in the invariant culture. I decide against it because it changes the stored text: a German installation that writes "36,5" today would start writing "36.5". Any code that still parses this entry in the current culture would then get 365 under de-DE, and I cannot rule out such a reader from this class. Values already saved as "36,5" would also need special handling, so a tolerant reader would be needed in any case.

Fixing one German culture for both directions has a similar flaw. It would handle data written on German machines, but a "36.5" saved under en-US would turn into 365 on the very machine that reads it correctly today. So the setter keeps value.ToString(), and I add a comment there saying why, because otherwise the asymmetry between reading and writing looks like an oversight.

The parsing goes into ParseBetrag, which looks for the last comma or point. If that character occurs only once, it becomes NumberDecimalSeparator on a clone of NumberFormatInfo.CurrentInfo. If the culture uses the same character for grouping, the group separator switches to the other one, since a single character cannot serve both purposes. With this, "36,5" gives 36.5 under en-US and "36.5" gives 36.5 under de-DE, while the matching cases still give 36.5 as they do now.

I start from a clone of the current format rather than from an empty NumberFormatInfo, because that keeps the rest of the culture, such as its negative sign and an unusual group separator. The clone is also necessary in practice, since CurrentInfo can be read-only and should not be modified for the whole thread anyway.

Two kinds of text stay on the present path through Convert.ToDecimal(text). The first is text without a comma or point, which covers the fallbacks "20", "60" and "0" as well as cultures that use some other decimal character. The second is text in which the last separator occurs more than once, such as "1.250.000", because a repeated character must be grouping. Under de-DE that still gives 1250000. A null string also takes this path and gives 0, as Convert.ToDecimal returns today.

Text with both characters also works. "1.250,50" gives 1250.50 under de-DE as before, and under en-US the comma becomes the decimal separator and the point the group separator, so it gives the same amount instead of a FormatException.

One result changes on purpose within a single culture. A stored "1.250" read under de-DE gives 1250 today and will give 1.25. The FoerderungProQM setter cannot produce "1.250" for twelve hundred and fifty, but it does produce "1.250" for 1.250m under en-US, because decimal keeps trailing zeros. Reading it as 1.25 is therefore right for everything this property writes. Erhoehung, FoerderungPassivhaus and FoerderungNiedrigenergiehaus have no setter here, so their entries probably come from somewhere else or are absent. If someone fills them with grouped whole numbers, that has to be checked, though the fallbacks of 20 and 60 suggest amounts far below a thousand.

All four getters should go through the same reader, because they share the same flaw and a mixture would be confusing. ReadBetrag takes the entry name and the fallback text, so each getter keeps its own entry and default. I notice that FoerderungPassivhaus reads the Erhoehung entry and FoerderungNiedrigenergiehaus reads the FoerderungPassivhaus entry. That looks odd, but changing it would alter which saved data counts, so it is a separate question and I leave those names as they are.

The comment on FoerderungProQM says that the amount is read and written in the current culture's number format. Half of that becomes false, so the comment has to describe the new reading rule and the unchanged writing. The only new import is System.Globalization, for NumberFormatInfo.

A test should set the thread culture to de-DE, assign 36.5m to FoerderungProQM, switch to en-US and expect 36.5m, and then do the same in the opposite order. It should also assign 12.500m under en-US and read it under de-DE, where the present getter returns 12500 and the new one returns 12.5. For the entries without a setter, it can write the text through Context.WriteString and pin "1.250,50" in both cultures, "1.250.000" under de-DE, and the fallbacks when nothing is stored. A last check should confirm that the text stored under de-DE is still "36,5", so that nobody changes the written format unnoticed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using static BriraFen.Wohnbau.Bll.Zeitlinie;
 using BriraFen.Wohnbau.Foerderungen.Utility;
 using BriraFen.Wohnbau.Foerderungen.Syverex.Bll.Stichtage;
@@ -147,12 +148,7 @@
         {
             get
             {
-                return
-                    Convert.ToDecimal(
-                        Context.GetString(
-                            "FoerderVorlage_19",
-                            "Erhoehung",
-                            "20"));
+                return ReadBetrag("Erhoehung", "20");
             }
         }
 
@@ -204,12 +200,7 @@
         {
             get
             {
-                return
-                    Convert.ToDecimal(
-                        Context.GetString(
-                            "FoerderVorlage_19",
-                            "Erhoehung",
-                            "60"));
+                return ReadBetrag("Erhoehung", "60");
             }
         }
 
@@ -220,32 +211,27 @@
         {
             get
             {
-                return
-                    Convert.ToDecimal(
-                        Context.GetString(
-                            "FoerderVorlage_19",
-                            "FoerderungPassivhaus",
-                            "20"));
-            }
-        }
-
-        /// <summary>
-        /// The per-m² amount defaults to 0 and is read and written in the current culture's number
-        /// format.
+                return ReadBetrag("FoerderungPassivhaus", "20");
+            }
+        }
+
+        /// <summary>
+        /// The per-m² amount defaults to 0. It is written in the current culture's number format,
+        /// and the getter accepts a decimal comma as well as a decimal point, so the amount
+        /// survives a change of culture between writing and reading.
         /// </summary>
         public decimal FoerderungProQM
         {
             get
             {
-                return
-                    Convert.ToDecimal(Context.GetString(
-                                          "FoerderVorlage_19",
-                                          "FoerderungProQM",
-                                          "0"));
+                return ReadBetrag("FoerderungProQM", "0");
             }
 
             set
             {
+                // The text stays in the current culture's format, because saved data and other
+                // readers of this entry may rely on it. ToString never writes group separators,
+                // so ParseBetrag can tell the decimal separator without knowing the culture.
                 Context.WriteString(
                     "FoerderVorlage_19",
                     "FoerderungProQM",
@@ -335,6 +321,54 @@
                     "Passivhaus",
                     value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads an amount from the section FoerderVorlage_19. The fallback text is parsed instead
+        /// when nothing is stored under the entry.
+        /// </summary>
+        private decimal ReadBetrag(string entry, string fallback)
+        {
+            return
+                ParseBetrag(
+                    Context.GetString(
+                        "FoerderVorlage_19",
+                        entry,
+                        fallback));
+        }
+
+        /// <summary>
+        /// Parses a stored amount independently of the culture it was written in. A comma or point
+        /// that occurs once and is the last separator in the text is the decimal separator, so
+        /// "36,5" and "36.5" both give 36.5.
+        /// </summary>
+        private static decimal ParseBetrag(string text)
+        {
+            int position = -1;
+
+            if (text != null)
+            {
+                position = text.LastIndexOfAny(new char[] { ',', '.' });
+            }
+
+            // Without a comma or point there is nothing to decide, and a repeated separator can
+            // only be grouping. Both cases are left to the current culture.
+            if (position < 0 || text.IndexOf(text[position]) != position)
+            {
+                return Convert.ToDecimal(text);
+            }
+
+            string separator = text[position].ToString();
+            NumberFormatInfo format = (NumberFormatInfo) NumberFormatInfo.CurrentInfo.Clone();
+            format.NumberDecimalSeparator = separator;
+
+            // One character cannot be both the decimal and the group separator.
+            if (format.NumberGroupSeparator == separator)
+            {
+                format.NumberGroupSeparator = separator == "," ? "." : ",";
+            }
+
+            return Convert.ToDecimal(text, format);
         }
 
         public override Type ViewerType
